Reading typed "width,depth" input for the rounded rectangle does the same work twice: the comma is checked in two ways, and the freshly made properties are cast back to their own type. Make this path say each thing once, with every input giving the same result as today.

When the second input field is active, the tool stores a new RoundedRectangleToolProperties in properties_ and on the next line casts that same field back to RoundedRectangleToolProperties so it can call SetProperties. The concrete type is known where the object is built; it is lost only because the value goes straight into the field. SetProperties has a similar repeat. It asks whether the text contains a comma, then splits on the comma and requires exactly two parts. Text without a comma always splits into one part, so the length test already rejects it, and the outer condition only adds a level of nesting.

I keep the new instance in a local, assign it to properties_, and call SetProperties through the local. The assignment stays ahead of the parse on purpose. The comment there says the new instance replaces the old one even when parsing fails, and parsing first would change what the field holds if the parse threw. In SetProperties I drop the Contains test and keep the single combined condition in its positive form, so the success branch still sets both sizes and returns true, and everything else reaches the existing return false.

With "1200,800", both versions split into two parts, parse 1200 and 800, set width to 1.2 and depth to 0.8, and return true. With "1200", the present code stops at the Contains test and returns false; afterwards the split gives one part, the length test fails, and the result is again false with neither size touched. An empty string takes the same route, "1,2,3" still fails on three parts, and null still throws, only from Split instead of Contains.

The accepted format and the division by 1000 stay, so the comment above the parsing remains true. Tests read the current tool's properties as RoundedRectangleToolProperties, and the stored object keeps that type. A useful test pins a valid pair, text with no comma, three parts and a non-numeric part, checking the sizes as well as the return value.

@@ -60,8 +60,9 @@
             {
                 // A new properties instance replaces the old one even when parsing fails, and then
                 // width and depth keep whatever the new instance starts with.
-                this.properties_ = new RoundedRectangleToolProperties();
-                ((RoundedRectangleToolProperties)this.properties_).SetProperties(str_);
+                var properties = new RoundedRectangleToolProperties();
+                this.properties_ = properties;
+                properties.SetProperties(str_);
                 // While the base is still being drawn, the rectangle is rebuilt at the new size
                 // before the change is announced.
                 if (this.stage_ == EShapeStage.DrawBase)
@@ -166,16 +167,12 @@
             // Input must be exactly two comma-separated numbers, parsed with the current culture,
             // and each is divided by 1000. So "1200,800" sets width 1.2 and depth 0.8, while
             // anything else returns false and changes nothing.
-            if (str_.Contains(","))
+            var strs = str_.Split(',');
+            if (strs.Length == 2 && float.TryParse(strs[0],out xv) && float.TryParse(strs[1],out zv))
             {
-                
-                var strs = str_.Split(',');
-                if (strs.Length == 2 && float.TryParse(strs[0],out xv) && float.TryParse(strs[1],out zv))
-                {
-                    this.width = xv / 1000;
-                    this.depth = zv / 1000;
-                    return true;
-                }       
+                this.width = xv / 1000;
+                this.depth = zv / 1000;
+                return true;
             }
             return false;
         }
